When an aircraft configuration puts its own simulator action on a panel control, the binding forgets the action it was built with. Nothing on the binding can then say that it has been overridden, and the only way back is to build the binding again from scratch.

A binding should be able to report whether its current action differs from the one it was created with, and to go back to that one on request. Copies of a binding should behave the same way, overridden or not. Existing code that assigns actions directly must keep working, and saved configurations must not change.

A SaitekEvent pairs a panel event with a simulator action, and the action lives in one public field, downEvent. The two-argument constructor writes the supplied action into that field and keeps no other reference to it. AircraftConfiguration compares sevent on two bindings and, when they match, assigns the override's downEvent over the existing one. From then on the binding holds only the override, and the object it was constructed with is gone as far as the binding is concerned.

The need is therefore a second reference that the assignment does not touch. I want a private field, initialEvent, set in the constructor that takes an action, next to the existing assignment to downEvent. Two small methods sit on top of it. IsOverridden says whether downEvent is still that object, and RestoreInitialAction puts it back and reports whether that changed anything.

Turning downEvent into a property that records overrides in its setter is the obvious alternative, and I reject it. Callers read and write it as a field, and the parameterless constructor is there for deserialization, so a setter that records things would also fire while a saved binding is being loaded. With a separate private field, the direct assignment in AircraftConfiguration keeps compiling and counts as an override without any change on that side. I also use methods rather than public properties, so that no new public data member appears that a serializer might pick up. The serializer is probably one that only looks at public members, but that is worth confirming against the saved files.

The comparison is by reference. PanelHandler writes ValueToSet on the action of a matching binding, so an action's contents change during normal use, and a comparison of contents could report an override when all that happened was a dial turn. Reference identity answers the question I actually care about, which is whether a different action has been put on the control. The cost is that editing the initial action in place is not seen as an override and is not undone by a restore. The comment on IsOverridden says so.

Take the switch panel binding for SP_GEAR_UP, built with an action named GEAR_UP. Suppose an aircraft override assigns a different action object to it. Under the present lines, downEvent is the override and nothing on the binding refers to the GEAR_UP action any more. Under the new ones, IsOverridden returns true, RestoreInitialAction sets downEvent back to the same GEAR_UP object and returns true, and a second call returns false because there is nothing left to undo.

Some bindings never receive an action at construction. TrimWheel queues events with only a panel event, RadioPanel queues one with a speed value, and a deserialized binding goes through the empty constructor. For all of these initialEvent stays null, and the same holds if null is passed as the action. I treat that as having nothing to return to: IsOverridden is false and a restore leaves downEvent alone. Reporting an override there would be worse, since a restore would wipe a perfectly good loaded action and put null in its place.

Clone needs care, because it builds the copy through the same two-argument constructor. Left as it is, the copy of an overridden binding would take the override as its initial action, and the copy of a binding with no recorded action would gain one it never had. So after building the copy I correct its initialEvent in two cases. It becomes null when the source has none, and it becomes a clone of the source's initial action when the source is overridden. In the remaining case the constructor has already done the right thing, since the copied current action is the copied initial action.

The rest of Clone's behaviour stays. A null downEvent still comes back as an empty SaitekFlightSimEvent, and uVal is still not carried over. If a binding was built with an action and then had downEvent set to null, its copy holds the empty action, counts as overridden and can still return to a clone of the original. Cloning the initial action rather than sharing it keeps the copy independent, in line with how the current action is already treated.

Tests should pin down four things: a fresh binding is not overridden; assigning another action makes it so, and restoring brings back the identical object; a binding made without an action is never overridden, even after one is assigned; and a copy of an overridden binding restores to a separate clone of the initial action while the source keeps its override. A copy of a binding loaded without a recorded action should also report no override after its action is reassigned, because that is the case the constructor would otherwise get wrong.

@@ -5,6 +5,7 @@
     /// <summary>
     /// This is a data class that combines the generic Saitek panel event (ie. DOWN_ACTIVATE) with a Flight Simulator event.....
     /// This combination is then used for assigning flight sim actions to hardware controls.
+    /// The action given at construction is remembered, so that an override can be undone later.
     /// </summary>
     public class SaitekEvent : IComparable<SaitekEvent>, IEquatable<SaitekEvent>
     {
@@ -15,6 +16,11 @@
         /// </summary>
         public SaitekFlightSimEvent downEvent;
         public int uVal; //For most cases uVal will be '0', but sometimes using 'direct output' mode we must pass an actual value....
+        /// <summary>
+        /// The action given at construction, or null if there was none. Private so that it stays out
+        /// of saved configurations.
+        /// </summary>
+        private SaitekFlightSimEvent initialEvent;
 
         public SaitekEvent() { } //needed for deserialization
 
@@ -22,6 +28,7 @@
         {
             sevent = evt;
             downEvent = fsEvent;
+            initialEvent = fsEvent;
         }
 
         public SaitekEvent(SAITEK_EVENTS evt)
@@ -33,6 +40,31 @@
         {
             sevent = evt;
             uVal = value;
+        }
+
+        /// <summary>
+        /// True when downEvent is no longer the action this event was constructed with, for example
+        /// after an aircraft configuration has put its own action on the control. Always false when
+        /// no action was given at construction. Changes made inside the action itself do not count.
+        /// </summary>
+        public bool IsOverridden()
+        {
+            return initialEvent != null && !object.ReferenceEquals(downEvent, initialEvent);
+        }
+
+        /// <summary>
+        /// Puts the action given at construction back on the control. Returns true if that undid an
+        /// override, and false if there was nothing to undo.
+        /// </summary>
+        public bool RestoreInitialAction()
+        {
+            if (!IsOverridden())
+            {
+                return false;
+            }
+
+            downEvent = initialEvent;
+            return true;
         }
       
         /// <summary>
@@ -46,18 +78,33 @@
 
         /// <summary>
         /// A null downEvent comes back as an empty SaitekFlightSimEvent, so the copy never has a
-        /// null action. uVal is not carried into the copy.
+        /// null action. uVal is not carried into the copy. A copy of an overridden event is
+        /// overridden too, and can be restored on its own.
         /// </summary>
         public SaitekEvent Clone()
         {   
+            SaitekEvent copy;
             if (downEvent != null)
             {
-                return new SaitekEvent(sevent, downEvent.clone());
+                copy = new SaitekEvent(sevent, downEvent.clone());
             }
             else
             {
-                return new SaitekEvent(sevent, new SaitekFlightSimEvent());
+                copy = new SaitekEvent(sevent, new SaitekFlightSimEvent());
             }
+
+            // The constructor takes the current action for the initial one, which is only right
+            // when this event has an initial action and still uses it.
+            if (initialEvent == null)
+            {
+                copy.initialEvent = null;
+            }
+            else if (IsOverridden())
+            {
+                copy.initialEvent = initialEvent.clone();
+            }
+
+            return copy;
         }
 
         public override string ToString()
